The sample density and sample temperature settings are not identified the same way everywhere. Their names, displayed values and updates go by position, 0 and 1, but validation goes by ParameterCode. Unless those codes happen to be 0 and 1, valid text checked by position is refused as "Invalid index", while text accepted by code is silently never stored, and rejecting a value by code can throw instead of giving a message. Position and code should both mean the same parameter when naming, showing, validating and updating. Limits, message texts and the treatment of unknown indexes must stay as they are.

This configuration has two editable values, and a caller reaches them through methods that take an integer: one for the name, one for the displayed value, one that checks text and one that stores it. An editor working through that interface has to be able to use one number for a parameter in all four calls. The present code does not guarantee that.

ParamName indexes paramNames directly, so it expects 0 for the density and 1 for the temperature. ToString(int) and UpdateParam switch on the same literals. ValidateParam instead switches on ParameterCode.ScndrCmpnDensitySmplDens and ParameterCode.ScndrCmpnDensitySmplTemp cast to int. The two schemes agree only if the enum gives those members the values 0 and 1. The long prefixed names suggest a list shared across the whole program, so the values are probably something else, though I still have to check the enum.

Take the positional caller first, assuming the codes are not 0 and 1. ValidateParam(0, "998.2008", out message) falls through to the default case, sets "Invalid index" and returns false, although 998.2008 lies well inside the 800 to 1200 range. Every other text fails in the same way. If an editor respects the answer, neither value can be changed at all, and the message blames the index rather than the input.

Now the caller that uses codes. ValidateParam with the density code and "998.2008" returns true. UpdateParam with that same code matches neither 0 nor 1, so it changes nothing and returns CfgUpdateFlags.Ok. The caller has been told that the text is fine and that the update went well, yet SampleDensity still has its old value. The component reads SampleDensity and SampleTemp straight from this configuration, so it would go on working with the old figure.

There is a third failure on the rejection path. When a known parameter fails its check, the message is built with ParamName(i), using the same i that matched a code. Suppose the density code were 57 and the text "1250". The range check fails as it should, and then paramNames[57] throws IndexOutOfRangeException where the caller was meant to get a false and a sentence. With my change the same call returns false with "Sample density [kg/m3] is invalid".

The narrow repair would be to replace the two codes in ValidateParam with 0 and 1. That serves positional callers, but anyone who validates by code today would suddenly get "Invalid index" for text that is accepted now. I cannot rule such callers out, and the fact that the method is written around the codes suggests that somebody had them in mind. The opposite repair, moving everything over to codes, would break positional use of names, values and updates, which is worse.

So I want both numberings accepted, with the translation done in one place. A private ParamIndex turns whatever the caller passes into a position: a number inside the range of paramNames is returned as it is, a known code becomes the matching position, and anything else becomes UnknownIdx, which is -1. ParamName, ToString(int), UpdateParam and ValidateParam all go through it, so they can no longer disagree about which parameter is meant. The switches then compare against SampleDensityIdx and SampleTempIdx instead of bare numbers.

Positions have to win over codes, and that order matters. If the density code happened to be 1, that number would be ambiguous, and the names and updates already take 1 as the temperature. Resolving it as a position keeps those three methods as they are and brings validation into line with them. It does mean that ValidateParam would then apply the temperature rule to 1, where today it applies the density rule. I accept that, because today's answer for that number would contradict the method that stores the value. If the codes are 0 and 1 in the matching order, nothing changes for anyone.

Unknown numbers should behave as they do now. ToString(int) falls to its default and gives an empty string, and UpdateParam falls to its default and returns Ok without touching a value. ValidateParam tests for UnknownIdx before it parses anything and gives "Invalid index". ParamName is the subtle one: indexing the array with -1 throws IndexOutOfRangeException, the same exception type an out-of-range position produces today, so I do not need a separate throw there.

The limits themselves do not move. Density must parse and lie between 800 and 1200, both ends included, and temperature must parse and be at least 0 with no upper bound. I name the three numbers as constants and put the comparison into IsInRange, which works on the resolved position. That leaves ValidateParam with a plain sequence: resolve, parse and check the range, then report. The text that ends in "is invalid" still starts with the display name, now taken from the resolved position, so it cannot run off the array.

I considered having UpdateParam enforce the same range while I am here, since its comment admits that it parses without checks. That is a different question. It would change what happens to callers who store a value without validating first, and it would need a decision about what to return for a refused value. I leave it alone and keep the comment's warning, rewriting only the sentence about which indexes have no effect.

Callers who pass codes will notice four differences: ParamName gives a name instead of throwing, ToString(int) gives the value instead of an empty string, UpdateParam stores the value and returns ConfigChanged instead of Ok, and ValidateParam refuses a bad value with false and a message instead of throwing. All four follow from a code meaning the same parameter everywhere. Positional callers will notice only that validation now recognises their numbers. The public fields and method signatures are untouched, and the new members are private, so I expect the XML form of the configuration to remain the same.

A few comments would become false, because they describe literal indexes as the only ones understood or explain the mismatch inside ValidateParam. They need to describe the shared rule instead, and so does the overview at the top, which says the parameters are handled by index.

Tests should run each check twice, once by position and once by code. For density, "800", "998.2008" and "1200" should pass, while "1250" should fail with "Sample density [kg/m3] is invalid". For temperature, "0" should pass and unparsable text should fail with that parameter's name. Validating and then updating with the same number should change the field and return ConfigChanged. A number that is neither a position nor a code should give "Invalid index", an empty string and Ok. One more assertion is worth having on the enum itself: each of the two codes is either its own position or outside 0 and 1, so that the ambiguous case is caught if somebody renumbers it.

@@ -1,8 +1,9 @@
 /*
  * Holds a sample density, the temperature it was measured at, and calibration data as an
  * XML-serializable component configuration that exposes both values as indexed editable
- * parameters. ComponentCfg reads, validates and writes these parameters by index through its
- * IParamsProvider methods, and Clone copies the values into a fresh instance. Factory builds the
+ * parameters. ComponentCfg reads, validates and writes these parameters through its
+ * IParamsProvider methods, each of which takes either the position of a parameter or its
+ * ParameterCode, and Clone copies the values into a fresh instance. Factory builds the
  * config and the component, names them from the namespace, and restores configs from database
  * entities with the shared serializer.
  */
@@ -39,9 +40,20 @@
         public DateTime CalibValidDate { get; set; }
         #endregion
 
-        /// <summary>
-        /// Index 0 is the density and index 1 the temperature; ToString(int) and UpdateParam use
-        /// these literal indexes in the same order.
+        // Positions of the parameters in paramNames.
+        const int SampleDensityIdx = 0;
+        const int SampleTempIdx = 1;
+        // Result of ParamIndex for a number that is neither a position nor a known code.
+        const int UnknownIdx = -1;
+
+        // Limits applied by ValidateParam; the temperature has no upper limit.
+        const double MinSampleDensity = 800.0;
+        const double MaxSampleDensity = 1200.0;
+        const double MinSampleTemp = 0.0;
+
+        /// <summary>
+        /// The order must match SampleDensityIdx and SampleTempIdx, which all methods taking a
+        /// parameter index use after resolving it with ParamIndex.
         /// </summary>
         string[] paramNames = new string[] { "Sample density [kg/m3]", "Sample temperature [°C]" };
 
@@ -66,7 +78,29 @@
 
         public string ParamName(int i)
         {
-            return paramNames[i];
+            // An unknown index resolves to -1, so it still throws IndexOutOfRangeException.
+            return paramNames[ParamIndex(i)];
+        }
+
+        /// <summary>
+        /// Resolves a parameter position or a ParameterCode value to the position in paramNames.
+        /// Positions take precedence, so a code that equals a position means that position.
+        /// Any other number gives UnknownIdx.
+        /// </summary>
+        int ParamIndex(int i)
+        {
+            if (i >= 0 && i < paramNames.Length)
+                return i;
+
+            switch (i)
+            {
+                case (int)ParameterCode.ScndrCmpnDensitySmplDens:
+                    return SampleDensityIdx;
+                case (int)ParameterCode.ScndrCmpnDensitySmplTemp:
+                    return SampleTempIdx;
+                default:
+                    return UnknownIdx;
+            }
         }
 
         public int ParamsCount()
@@ -81,8 +115,9 @@
 
 
         /// <summary>
-        /// SysDef.AllProperties gives a one-line summary with the name, density and temperature; 0
-        /// and 1 give the bare values, and any other index gives an empty string.
+        /// SysDef.AllProperties gives a one-line summary with the name, density and temperature;
+        /// the position or ParameterCode of a parameter gives its bare value, and any other index
+        /// gives an empty string.
         /// </summary>
         public string ToString(int i)
         {
@@ -92,11 +127,11 @@
             }
             else
             {
-                switch(i)
+                switch (ParamIndex(i))
                 {
-                    case 0:
+                    case SampleDensityIdx:
                         return SampleDensity.ToString();
-                    case 1:
+                    case SampleTempIdx:
                         return SampleTemp.ToString();
                     default:
                         return string.Empty;
@@ -106,16 +141,17 @@
         }
         /// <summary>
         /// The text is parsed without range checks, so the limits in ValidateParam hold only if it
-        /// accepted the text first. Indexes other than 0 and 1 change nothing and return Ok.
+        /// accepted the text first. Takes the same positions and ParameterCode values as
+        /// ValidateParam; any other index changes nothing and returns Ok.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
-            switch (i)
-            {
-                case 0:
+            switch (ParamIndex(i))
+            {
+                case SampleDensityIdx:
                     this.SampleDensity = Utils.ParseUDouble(strValue);
                     return CfgUpdateFlags.ConfigChanged;
-                case 1:
+                case SampleTempIdx:
                     this.SampleTemp = Utils.ParseUDouble(strValue);
                     return CfgUpdateFlags.ConfigChanged;
                 default:
@@ -126,33 +162,39 @@
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
+            int idx = ParamIndex(i);
+            if (idx == UnknownIdx)
+            {
+                message = "Invalid index";
+                return false;
+            }
+
             double d;
-            // These cases use ParameterCode values rather than the literal 0 and 1 used by
-            // ToString(int) and UpdateParam, and ParamName(i) below indexes paramNames with the
-            // same i.
-            switch (i)
-            {
-                case (int)ParameterCode.ScndrCmpnDensitySmplDens:
-                    // Density must parse to 800 through 1200 inclusive; for example, 998.2008
-                    // passes and 1250 fails.
-                    if (Utils.TryParseUDouble(strValue, out d) && (d >= 800.0 && d <= 1200.0))
-                        return true;
-                    else
-                        break;
-                case (int)ParameterCode.ScndrCmpnDensitySmplTemp:
-                    // Temperature only has to parse and be at least 0; there is no upper limit.
-                    if (Utils.TryParseUDouble(strValue, out d) && (d >= 0.0))
-                        return true;
-                    else
-                        break;
-                default:
-                    message = "Invalid index";
-                    return false;
-            }
+            if (Utils.TryParseUDouble(strValue, out d) && IsInRange(idx, d))
+                return true;
+
             // Reached only when a known parameter fails its check, giving the parameter's display
             // name followed by "is invalid".
-            message = ParamName(i) + " is invalid";
+            message = paramNames[idx] + " is invalid";
             return false;
+        }
+
+        /// <summary>
+        /// Checks a parsed value against the limits of the parameter at the given position, which
+        /// must already be resolved with ParamIndex.
+        /// </summary>
+        static bool IsInRange(int idx, double d)
+        {
+            switch (idx)
+            {
+                case SampleDensityIdx:
+                    // Both limits are inclusive; for example, 998.2008 passes and 1250 fails.
+                    return d >= MinSampleDensity && d <= MaxSampleDensity;
+                case SampleTempIdx:
+                    return d >= MinSampleTemp;
+                default:
+                    return false;
+            }
         }
 
         void CopyContentTo(ComponentCfg prms)
